Tables in the PDF report become unreadable when a caption or a value is wider than its column. Every column gets the same width, and long text is printed straight over its neighbours. Columns should take their width from their contents, and text that is still too wide should wrap inside its own cell, splitting an overlong word if necessary. Rows, header and gray bands should grow to match, and page breaks should respect the taller rows. Tables whose text already fits should keep their present look. A single row taller than a whole page is out of scope.

The table code gives each shown column the same slice of the page. Both DrawColumnHeader and DrawColumnData divide Width by the column count and centre each label on the middle of its slice. Nothing compares the label's width with the slice. The width is measured, but only to work out where the text starts.

The existing comment supplies handy numbers: 16 cm is about 453.5 points, so four columns get about 113.4 each and the second column is centred at X + 170.1. Take a value 200 points wide in that column. It is drawn from about X + 70.1 to X + 270.1, while its cell runs from X + 113.4 to X + 226.8. It therefore covers about 43 points of the first column and as much of the third, whatever those hold. The same happens to a long caption.

There are two ways to give such text room: share the width better, or use more lines. Wrapping alone would be the smaller change, but it would fold a long name into several lines while three columns of short numbers sit mostly empty beside it. Sizing alone fails once the total exceeds the page. I want both, sizing first and wrapping only for what remains.

For the sizing I measure what each column needs, taking its caption in the bold title font and every value in the data font, after rounding, plus 4 points of padding. If each need is within the even share, the even split stays, so a table that reads well today does not shift. Otherwise I hand out widths from the narrowest column upwards, each taking the smaller of its need and an equal share of what is left, and any surplus is spread evenly at the end.

In the example, suppose the other three columns need 40 points each. The long one needs 204, so the total is 324 and about 129.5 is spare. Each column gets about 32.4 extra, giving about 236.4 for the long column and 72.4 for the others, and the value stays on one line in its own cell. With two columns needing 500 and 40, the narrow one keeps 40 and the wide one gets about 413.5, so its 496 point text has to wrap.

Scaling all columns in proportion to their needs is the obvious alternative, but I reject it. One very long description would squeeze a short numeric column below its own need and make numbers wrap, which is the worst outcome in a table. Going narrowest first protects the short columns whenever that is possible.

GetRows already wraps text, but I don't want to bend it to this. It wraps to the full width of PageRect and keeps an overlong word in one piece, and DrawText, DrawTitle and DrawHeader probably depend on exactly that. Inside a cell an unbroken path or identifier has to be cut, or it would still spill out. So cells get their own wrapping, which passes a text that fits through untouched, spaces included, breaks at spaces otherwise, and cuts a word only when it is wider than the cell by itself.

One numerical trap needs care. A column sized to exactly its widest text plus padding has the padding subtracted again before wrapping, and floating point can leave the result a hair below the measured width. That would wrap a text for which room was just made. A hundredth of a point of slack removes the problem and cannot be seen on paper.

Row height follows from the line count. A data row advances by fontTableTitle.Size + 2 today, and I use that same distance between the lines within a cell. With one line, the advance, the gray band and the header offset come out as they do now. With more lines, each grows by the same distance per extra line, so a three-line row at a 6 point font advances 24 points instead of 8.

The page check needs the most thought. It runs after a row is drawn and compares CurrentLocation + fontTableData.Size + 5 with Bottom, which quietly assumes that the next row is a single line. Say Bottom is 771, the font 6 points and the current row starts at 755. The sum is 766, so drawing continues, and the next row starts at 763. If that row has three lines, they start at 763, 771 and 779, which is past the limit. By wrapping the next row ahead and adding the extra height of both rows, the sum becomes 782 and the page closes in time. When both rows have one line, the sum is the old one. After the last row there is nothing to look ahead to, and it counts as one line.

The start of a table needs the same care. AddTable breaks the page when less than a fifth of Bottom remains, which is plenty for short rows but not for a tall header followed by a tall first row. I compute the space those two take, about 38 points for a plain table at 6 points, and ask NewPage for it. I skip the request when it exceeds the height of the text area, because a fresh page would not help and could leave an empty one behind. A row taller than a page still runs off the bottom. Splitting a row between pages is a separate problem, and the loop still advances because each call draws at least one row.

The measured needs and the fitted widths are kept apart on purpose. Measuring visits every cell, so it happens once per table. Fitting is cheap and is repeated after each page break, since the present code also takes its width afresh for each part of the table, and a new page could in principle have a different width.

DrawColumnHeader and DrawColumnData are public, so their signatures remain. The exporter only goes through AddTable, and its call needs no change. Called directly, neither method knows what the other will draw, so both keep the even split, which still lines captions up with data, and they gain the wrapping. AddTable passes the fitted widths to private overloads. The column limit and the rounding rule move into small shared helpers with their conditions unchanged.

A test should pin a few things. A table of short values should yield equal widths and one line per cell. Needs of 204, 40, 40 and 40 should give the widths above and add up to the page width. An unbroken word wider than its cell should come back in pieces that each fit and join up to the original. Finally, a table mixing one-line and many-line rows across a page break should draw every row exactly once, with no row that fits on a page crossing the bottom by more than a one-line row can today.

@@ -3,7 +3,8 @@
  * the current write position. Each drawing method first calls NewPage to check whether its block
  * fits above Bottom, which starts a fresh page and resets the cursor when it does not; it then
  * draws through Gfx and moves the cursor down with Offset. GetRows wraps text, tables are split
- * across pages with a repeated header row, and images are placed in rows of imagesPerRow squares.
+ * across pages with a repeated header row and size their columns to the text, wrapping what is
+ * still too wide, and images are placed in rows of imagesPerRow squares.
  * imageCounter tracks the column within the current row and EndImageSection closes a partial row.
  * Table and image numbers keep counting across the whole document.
  */
@@ -79,6 +80,11 @@
         private const int headerSpace = 5;
         private const int normalSpace = 2;
 
+        /// <summary>
+        /// Width in points kept free in every table cell, shared between its left and right side.
+        /// </summary>
+        private const double cellPadding = 4;
+
         public PdfLayoutHelper()
         {
             // A font resolver is installed only when none is registered, so one set elsewhere is
@@ -231,16 +237,28 @@
             if (CurrentLocation + Bottom * 0.2 > Bottom) //an arbitrary value to check if we need to create a new page before writing anything
                 NewPage(100000);
 
-            DrawColumnHeader(collection, "", maxColumns);
-            int lastIndex = DrawColumnData(collection, 0, maxColumns, round, decimals, oddeven); //draw the data too
+            double[] needed = MeasureColumns(collection, maxColumns, round, decimals);
+            double[] widths = FitColumns(needed);
+
+            // The header and the first row must stay together: 4.5 font sizes and 3 rules are the
+            // fixed part, the rest depends on the wrapped lines. When even an empty page is too
+            // small, a page break would not help.
+            int startLines = CountLines(WrapCaptions(collection, widths)) + CountLines(WrapRow(collection, 0, widths, round, decimals));
+            double startHeight = fontTableTitle.Size * 4.5 + XPens.Black.Width * 3 + (startLines - 1) * TableLineHeight;
+            if (startHeight <= PageRect.Height && NewPage(startHeight))
+                widths = FitColumns(needed);
+
+            DrawColumnHeader(collection, "", widths);
+            int lastIndex = DrawColumnData(collection, 0, widths, round, decimals, oddeven); //draw the data too
             // DrawColumnData returns the index of the next row it did not draw, and each following
             // page repeats the header with a continuation note until every row is placed. An empty
             // table returns 0 at once, so the loop never runs.
             while (lastIndex != collection.Data.Rows.Count)
             {
                 NewPage(1000);
-                DrawColumnHeader(collection, " (continued from pervious page)", maxColumns);
-                lastIndex = DrawColumnData(collection, lastIndex, maxColumns, round, decimals, oddeven);
+                widths = FitColumns(needed);
+                DrawColumnHeader(collection, " (continued from pervious page)", widths);
+                lastIndex = DrawColumnData(collection, lastIndex, widths, round, decimals, oddeven);
             }
 
             totalTableCounter++;
@@ -248,19 +266,15 @@
 
         public void DrawColumnHeader(DataCollection collection, string info, int maxColumns)
         {
+            // Called on its own, the header splits the width evenly: 16 cm (about 453.5 pt) across
+            // 4 columns gives cells of about 113.4 pt.
+            DrawColumnHeader(collection, info, FitColumns(new double[CountShownColumns(collection, maxColumns)]));
+        }
+
+        private void DrawColumnHeader(DataCollection collection, string info, double[] widths)
+        {
             string tableCounterLabel = "Table " + totalTableCounter.ToString() + ": ";
-            int columnCount = collection.Data.Columns.Count;
-
-            // A maxColumns of zero or less, or one at or above the column count, shows every
-            // column; otherwise only the first maxColumns are shown.
-            if (maxColumns > 0 && maxColumns < columnCount)
-                columnCount = maxColumns;
-
-            // Cells split the width evenly and each caption is centred in its cell. For example,
-            // 16 cm (about 453.5 pt) across 4 columns gives cells of about 113.4 pt, so the second
-            // caption is centred at X + 170.1.
-            double cellWidth = Width / columnCount;
-            double halfCellWidth = cellWidth / 2;
+            List<string>[] captions = WrapCaptions(collection, widths);
             double halfDataFontSize = fontTableTitle.Size / 2;
 
             Gfx.DrawString(tableCounterLabel, fontTableTitleBold, XBrushes.Black, PageRect, XStringFormats.TopLeft);
@@ -271,33 +285,25 @@
             Gfx.DrawLine(XPens.Black, PageRect.TopLeft, PageRect.TopRight);
             Offset(XPens.Black.Width + halfDataFontSize);
             
-            for (int col = 0; col < columnCount; col++)
-            {
-                string label = collection.Data.Columns[col].Caption;
-                double labelWidth = Gfx.MeasureString(label, fontTableTitleBold).Width;
-                double drawXpos = PageRect.X + (halfCellWidth) + (cellWidth * col) - (labelWidth / 2);
-                
-                Gfx.DrawString(label, fontTableTitleBold, XBrushes.Black, drawXpos, PageRect.Y, XStringFormats.TopLeft);
-            }
-
-            Offset(fontTableTitle.Size + halfDataFontSize + XPens.Black.Width);
+            DrawCells(captions, widths, fontTableTitleBold);
+
+            // The lower rule goes below the caption with the most lines.
+            Offset(fontTableTitle.Size + halfDataFontSize + XPens.Black.Width + (CountLines(captions) - 1) * TableLineHeight);
             Gfx.DrawLine(XPens.Black, PageRect.TopLeft, PageRect.TopRight);
             Offset(XPens.Black.Width);
         }
 
         public int DrawColumnData(DataCollection collection, int startRow, int maxColumns, bool round, int decimals, bool oddeven)
         {
-            string tableCounterLabel = "Table " + totalTableCounter.ToString() + ": ";
-            // Uses the same column split as DrawColumnHeader so the data lines up under the
-            // captions.
-            int columnCount = collection.Data.Columns.Count;
-
-            if (maxColumns > 0 && maxColumns < columnCount)
-                columnCount = maxColumns;
-
-            double cellWidth = Width / columnCount;
-            double halfCellWidth = cellWidth / 2;
-            double halfDataFontSize = fontTableData.Size / 2;
+            // Uses the same even split as the public DrawColumnHeader so the data lines up under
+            // the captions.
+            double[] widths = FitColumns(new double[CountShownColumns(collection, maxColumns)]);
+            return DrawColumnData(collection, startRow, widths, round, decimals, oddeven);
+        }
+
+        private int DrawColumnData(DataCollection collection, int startRow, double[] widths, bool round, int decimals, bool oddeven)
+        {
+            List<string>[] cells = WrapRow(collection, startRow, widths, round, decimals);
 
             Offset(fontTableData.Size);
             bool even = true;
@@ -305,42 +311,30 @@
 
             for (int rowId = startRow; rowId < collection.Data.Rows.Count; rowId++)
             {
-                System.Data.DataRow row = collection.Data.Rows[rowId];
-
-                // With oddeven set, the 2nd, 4th and later rows of each call get a gray band; even
-                // resets on every call, so the pattern restarts on each page.
-                if (oddeven && !even) Gfx.DrawRectangle(graybrush, PageRect.X, PageRect.Y, Width, fontTableData.Height);
-
-                for (int col = 0; col < columnCount; col++)
-                {
-                    string label = row.ItemArray[col].ToString();
-                    double value;
-
-                    // Only cells that parse as numbers under the invariant culture are rounded,
-                    // and decimals is clamped to 0–15, the range Math.Round accepts; "3.14159"
-                    // with decimals 2 becomes 3.14.
-                    if (round && double.TryParse(label, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                        label = Math.Round(value, Math.Max(0, Math.Min(15, decimals))).ToString();
-
-                    double labelWidth = Gfx.MeasureString(label, fontTableData).Width;
-                    double drawXpos = PageRect.X + (halfCellWidth) + (cellWidth * col) - (labelWidth / 2);
-                    
-                    Gfx.DrawString(label, fontTableData, XBrushes.Black, drawXpos, PageRect.Y, XStringFormats.TopLeft);
-                }
+                // Height that the row takes beyond a row of single-line cells.
+                double extraHeight = (CountLines(cells) - 1) * TableLineHeight;
+
+                // With oddeven set, the 2nd, 4th and later rows of each call get a gray band over
+                // all their lines; even resets on every call, so the pattern restarts on each page.
+                if (oddeven && !even) Gfx.DrawRectangle(graybrush, PageRect.X, PageRect.Y, Width, fontTableData.Height + extraHeight);
+
+                DrawCells(cells, widths, fontTableData);
+
+                // The next row is wrapped ahead, because its height decides whether it still fits.
+                cells = WrapRow(collection, rowId + 1, widths, round, decimals);
+                double nextExtraHeight = (CountLines(cells) - 1) * TableLineHeight;
 
                 // Room is checked after a row is drawn; when the next row would pass Bottom, the
                 // page part is closed with a rule and the index of the following row is returned.
-                if (CurrentLocation + fontTableData.Size + 5 > Bottom)
-                {
-                    Offset(fontTableData.Size);
+                if (CurrentLocation + extraHeight + nextExtraHeight + fontTableData.Size + 5 > Bottom)
+                {
+                    Offset(extraHeight + fontTableData.Size);
                     Gfx.DrawLine(XPens.Black, PageRect.TopLeft, PageRect.TopRight);
 
                     return rowId + 1;
                 }
 
-                // Rows advance by the title font size plus 2; both sizes are equal by default and
-                // after SetTableFontSize.
-                Offset(fontTableTitle.Size + 2);
+                Offset(extraHeight + TableLineHeight);
                 even = !even;
             }
 
@@ -349,6 +343,183 @@
             Offset(fontTableTitle.Size*2+ XPens.Black.Width);
 
             return collection.Data.Rows.Count;
+        }
+
+        /// <summary>
+        /// Distance in points between two lines of a cell, and between two single-line data rows.
+        /// </summary>
+        private double TableLineHeight
+        {
+            get { return fontTableTitle.Size + 2; }
+        }
+
+        private static int CountShownColumns(DataCollection collection, int maxColumns)
+        {
+            // A maxColumns of zero or less, or one at or above the column count, shows every
+            // column; otherwise only the first maxColumns are shown.
+            int columnCount = collection.Data.Columns.Count;
+            return maxColumns > 0 && maxColumns < columnCount ? maxColumns : columnCount;
+        }
+
+        private static string FormatCell(object cell, bool round, int decimals)
+        {
+            string label = cell.ToString();
+            double value;
+
+            // Only cells that parse as numbers under the invariant culture are rounded, and
+            // decimals is clamped to 0–15, the range Math.Round accepts; "3.14159" with decimals 2
+            // becomes 3.14.
+            if (round && double.TryParse(label, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                label = Math.Round(value, Math.Max(0, Math.Min(15, decimals))).ToString();
+
+            return label;
+        }
+
+        private double[] MeasureColumns(DataCollection collection, int maxColumns, bool round, int decimals)
+        {
+            // Returns the width each shown column needs to keep its caption and all its values on
+            // one line, padding included.
+            double[] needed = new double[CountShownColumns(collection, maxColumns)];
+
+            for (int col = 0; col < needed.Length; col++)
+            {
+                needed[col] = Gfx.MeasureString(collection.Data.Columns[col].Caption, fontTableTitleBold).Width + cellPadding;
+
+                foreach (System.Data.DataRow row in collection.Data.Rows)
+                {
+                    string label = FormatCell(row[col], round, decimals);
+                    needed[col] = Math.Max(needed[col], Gfx.MeasureString(label, fontTableData).Width + cellPadding);
+                }
+            }
+
+            return needed;
+        }
+
+        private double[] FitColumns(double[] needed)
+        {
+            // The page width is split evenly as long as that is enough for every column.
+            double[] widths = new double[needed.Length];
+            int[] order = new int[needed.Length];
+            double equalWidth = PageRect.Width / needed.Length;
+            bool allFit = true;
+
+            for (int col = 0; col < needed.Length; col++)
+            {
+                widths[col] = equalWidth;
+                order[col] = col;
+                if (needed[col] > equalWidth) allFit = false;
+            }
+
+            if (allFit) return widths;
+
+            // Otherwise the narrowest columns are served first, so only the widest ones have to
+            // wrap when the page is too small for all.
+            double[] sorted = (double[])needed.Clone();
+            Array.Sort(sorted, order);
+            double left = PageRect.Width;
+
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                widths[order[i]] = Math.Min(sorted[i], left / (sorted.Length - i));
+                left -= widths[order[i]];
+            }
+
+            // Width that no column needs is shared out evenly.
+            for (int col = 0; col < widths.Length; col++)
+                widths[col] += left / widths.Length;
+
+            return widths;
+        }
+
+        private List<string> WrapCell(string text, XFont font, double cellWidth)
+        {
+            // The hundredth of a point absorbs rounding, so a column sized to its widest text does
+            // not wrap that text.
+            double maxWidth = cellWidth - cellPadding + 0.01;
+            List<string> lines = new List<string>();
+
+            if (Gfx.MeasureString(text, font).Width <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string current = "";
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (Gfx.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0) lines.Add(current);
+                current = word;
+
+                // A word wider than the cell is cut, with at least one character on each line.
+                while (current.Length > 1 && Gfx.MeasureString(current, font).Width > maxWidth)
+                {
+                    int length = current.Length - 1;
+                    while (length > 1 && Gfx.MeasureString(current.Substring(0, length), font).Width > maxWidth)
+                        length--;
+
+                    lines.Add(current.Substring(0, length));
+                    current = current.Substring(length);
+                }
+            }
+
+            lines.Add(current);
+            return lines;
+        }
+
+        private List<string>[] WrapCaptions(DataCollection collection, double[] widths)
+        {
+            List<string>[] cells = new List<string>[widths.Length];
+            for (int col = 0; col < widths.Length; col++)
+                cells[col] = WrapCell(collection.Data.Columns[col].Caption, fontTableTitleBold, widths[col]);
+
+            return cells;
+        }
+
+        private List<string>[] WrapRow(DataCollection collection, int rowId, double[] widths, bool round, int decimals)
+        {
+            // Past the last row there is nothing to wrap; CountLines treats that as one line.
+            if (rowId >= collection.Data.Rows.Count) return new List<string>[0];
+
+            List<string>[] cells = new List<string>[widths.Length];
+            for (int col = 0; col < widths.Length; col++)
+                cells[col] = WrapCell(FormatCell(collection.Data.Rows[rowId][col], round, decimals), fontTableData, widths[col]);
+
+            return cells;
+        }
+
+        private static int CountLines(List<string>[] cells)
+        {
+            int lineCount = 1;
+            foreach (List<string> cell in cells)
+                lineCount = Math.Max(lineCount, cell.Count);
+
+            return lineCount;
+        }
+
+        private void DrawCells(List<string>[] cells, double[] widths, XFont font)
+        {
+            // Every line is centred in its cell, starting at the cursor, which is not moved.
+            double cellX = PageRect.X;
+
+            for (int col = 0; col < cells.Length; col++)
+            {
+                for (int line = 0; line < cells[col].Count; line++)
+                {
+                    string label = cells[col][line];
+                    double drawXpos = cellX + (widths[col] - Gfx.MeasureString(label, font).Width) / 2;
+
+                    Gfx.DrawString(label, font, XBrushes.Black, drawXpos, PageRect.Y + line * TableLineHeight, XStringFormats.TopLeft);
+                }
+
+                cellX += widths[col];
+            }
         }
 
         public static Image PadImage(Image originalImage)
@@ -488,7 +659,8 @@
 
         public void SetTableFontSize(double size)
         {
-            // The title size also sets header heights and the spacing between data rows.
+            // The title size also sets header heights and the spacing between data rows and between
+            // the wrapped lines of a cell.
             fontTableTitle = new XFont("Arial", size, XFontStyle.Italic, options);
             fontTableTitleBold = new XFont("Arial", size, XFontStyle.Bold, options);
             fontTableData = new XFont("Arial", size, XFontStyle.Regular, options);
